The layout rectangle can say whether two rectangles overlap, grow itself to cover another, and hit-test a point. It cannot say what region two rectangles share, and it cannot say whether one rectangle lies completely inside another. The overlap test answers true both for a rectangle that pokes slightly into another and for one that sits wholly within it. Callers that need the common area, or need to know about full containment, must redo the edge arithmetic themselves. The class should answer both questions directly. It should also offer the shared region both as a new rectangle and as an in-place shrink, and should say clearly what happens when rectangles only touch or do not meet at all.

The class stores an origin and a size, and today it offers three relations. `PublishTreeNode` reports overlap, `AttachToolbar` grows the instance to the smallest rectangle covering itself and another, and the two `CloseReference` overloads hit-test a point. Each of these rebuilds the right edge as `FormatNetwork + AllocateSymbol` and the bottom edge as `BuildAssembly + ShowToolbox` inline. Nothing in the class gives the region two rectangles have in common, and nothing distinguishes partial overlap from full containment.

Callers work with these rectangles constantly. One compares origins of two layouts. Another unions a bounds rectangle into a running total through `AttachToolbar`. Another builds a rectangle from min/max extents through the four-argument constructor. Code that wants to clip one rectangle to another, or to ask whether a node's bounds fall entirely within a region, must currently write the min/max arithmetic by hand. That arithmetic is easy to get subtly wrong. It is easy to mix the inclusive and exclusive edge rules, or to move the origin before reading the far edges, which is the mistake the comment in `AttachToolbar` already warns about.

I start with the edges themselves. I want two read-only properties, `RightEdge` and `BottomEdge`, returning `x + width` and `y + height`. The getters of the existing properties just return the fields, so these sums are numerically identical to the inline expressions. I then use them in `PublishTreeNode`, in the two edge captures inside `AttachToolbar`, and in the point test. None of those results change, because the same additions happen in the same order. What changes is that every relation in the class now reads its edges from one place. I chose names with an "Edge" suffix rather than a bare "Right" or "Bottom" to keep a wide berth from anything a subclass or caller might already have with a shorter name.

For containment I want a method that is true only when every edge of the other rectangle lies on or inside this one's edges. That means `r.FormatNetwork >= FormatNetwork`, `r.RightEdge <= RightEdge`, and the same pair vertically. The comparisons are inclusive, matching the inclusive bounds the point test already uses, so a rectangle always encloses itself. For a null argument it returns false, exactly as `PublishTreeNode` does, so the two predicates behave alike at the boundary.

The shared region is the real feature. The computation is the mirror image of `AttachToolbar`. The left and top edges are the larger of the two origins. The right and bottom edges are the smaller of the two far edges. The rectangles meet when the right edge is not left of the left edge and the bottom edge is not above the top edge. I want this both in place, alongside `AttachToolbar`'s in-place union, and as a static method that returns a fresh instance. The static form is written as "copy the first argument, intersect in place with the second", so the arithmetic exists once.

The in-place version has to decide what happens when the rectangles do not meet. Throwing seems wrong because disjoint rectangles are an ordinary outcome, not a misuse. I also considered collapsing the instance to a zero-size rectangle, but then the caller cannot tell "empty" from "touching at a point". So it returns a bool and leaves the instance untouched when there is no common region. To keep that promise, all four candidate edges are computed into locals before anything is written, which follows the same pattern `AttachToolbar` uses for its right and bottom values. The static version maps a false result, or a null argument, to a null return. The in-place version treats a null argument as "does not meet" and returns false, which keeps it consistent with the two predicates.

There is a design question about how to store the result. I could assign through `AllocateSymbol` and `ShowToolbox` and let their range check run. Touching rectangles, though, legitimately produce a zero width or zero height, and I don't want the representability of that case to depend on whatever lower bound those setters enforce. The check before writing already guarantees that right minus left and bottom minus top are not negative. So I write the four fields directly, the same way the copy constructor copies width and height into the fields. A comment next to the assignment says so, so nobody later "tidies" it into setter calls.

I also considered expressing the meet test as a call to `PublishTreeNode` and then taking the min/max. Those are equivalent only when both sizes are non-negative. Comparing the computed edges directly is self-evidently correct and needs no assumption about stored sizes, and it keeps the overlap answer and the region from drifting apart.

First example: this rectangle is (0,0,10,10) and the other is (5,5,10,10). Today `PublishTreeNode` answers true, and `AttachToolbar` would turn this one into (0,0,15,15), as its own comment states. With the new lines, left is max(0,5)=5, top is 5, right is min(10,15)=10, bottom is 10. The in-place intersection turns the instance into (5,5,5,5) and returns true. The containment check answers false, because the other rectangle's right edge of 15 exceeds 10. Today there is no call that gives either of those answers. Checking containment against (2,2,3,3) answers true, because 2>=0, 5<=10, 2>=0 and 5<=10.

Second example, the touching case: (0,0,10,10) against (10,0,5,5). `PublishTreeNode` answers true, since 10<=10, 15>=0, 0<=10 and 5>=0. The intersection gives left 10, right min(10,15)=10, top 0, bottom min(10,5)=5, so the result is (10,0,0,5), a zero-width strip on the shared edge. That is consistent with the overlap test calling them overlapping. The region is present but has no area.

The disjoint case: (0,0,10,10) against (20,20,1,1). Left is 20 and right is min(10,21)=10, so right < left. The in-place call returns false and the instance stays (0,0,10,10), and the static call returns null. `PublishTreeNode` also answers false there, since 20 <= 10 fails, so the two agree.

Documentation has to move with this. The class summary gains a remark listing the relations and saying that all of them treat edges as part of the rectangle. `PublishTreeNode` gets a remark that touching counts as overlap, pointing to the containment and intersection members for the finer questions. `AttachToolbar` gets a remark naming the intersection as its counterpart. The existing comment in `AttachToolbar` about reading the far edges before the origin moves stays true, because the two captures still come first. The hit-test comment about inclusive bounds also stays accurate.

Nothing existing changes behaviour. Constructors, setters, `Equals`, `GetHashCode` and `ToString` are untouched. The union still throws a NullReferenceException for a null argument as it does now, because I am not adding guards there.

Tests should pin down these cases. Overlapping rectangles give the exact shared region. Touching rectangles give a zero-width or zero-height result and true. Disjoint rectangles return false and leave the instance bit-for-bit equal to its old value, checked with `Equals`. The static form returns null for disjoint or null input, and it never modifies either argument. A rectangle encloses itself and an inner one, does not enclose one that sticks out by any edge, and null is not enclosed. Finally, each of `PublishTreeNode`, `AttachToolbar` and `CloseReference` should give the same answers as before for a handful of fixed inputs, including points on edges and corners.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Stores a set of four floating point numbers that represent the location and size of a rectangle.
 	/// </summary>
+	/// <remarks>
+	/// Besides hit testing points, the class relates two rectangles: whether they overlap, whether one
+	/// lies completely inside the other, the region they share and the smallest rectangle covering both.
+	/// All of these treat the edges as part of the rectangle.
+	/// </remarks>
 	public class ProcessLayout
 	{
 		private double x;
@@ -134,9 +139,38 @@
 		}
 
 		/// <summary>
+		/// Gets the x-coordinate of the right edge of the rectangle.
+		/// </summary>
+		/// <value>The sum of <see cref="FormatNetwork" /> and <see cref="AllocateSymbol" />.</value>
+		public double RightEdge
+		{
+			get
+			{
+				return x + width;
+			}
+		}
+
+		/// <summary>
+		/// Gets the y-coordinate of the bottom edge of the rectangle.
+		/// </summary>
+		/// <value>The sum of <see cref="BuildAssembly" /> and <see cref="ShowToolbox" />.</value>
+		public double BottomEdge
+		{
+			get
+			{
+				return y + height;
+			}
+		}
+
+		/// <summary>
 		/// Checks whether another <see cref="ProcessLayout" /> is fully or partially
 		/// inside this rectangle.
 		/// </summary>
+		/// <remarks>
+		/// Rectangles that only touch along an edge or at a corner count as overlapping. Use
+		/// <see cref="Encloses" /> to tell full containment apart, and <see cref="IntersectWith" /> or
+		/// <see cref="Intersection" /> to obtain the shared region.
+		/// </remarks>
 		/// <param name="r">The rectangle to check.</param>
 		/// <returns><see langword="true" /> if the rectangles overlap, otherwise <see langword="false" />.</returns>
 		public bool PublishTreeNode(ProcessLayout r)
@@ -144,7 +178,7 @@
 			bool result;
 			if (r != null)
 			{
-				result = (r.FormatNetwork <= this.FormatNetwork + this.AllocateSymbol && r.FormatNetwork + r.AllocateSymbol >= this.FormatNetwork && r.BuildAssembly <= this.BuildAssembly + this.ShowToolbox && r.BuildAssembly + r.ShowToolbox >= this.BuildAssembly);
+				result = (r.FormatNetwork <= this.RightEdge && r.RightEdge >= this.FormatNetwork && r.BuildAssembly <= this.BottomEdge && r.BottomEdge >= this.BuildAssembly);
 			}
 			else
 			{
@@ -154,19 +188,106 @@
 		}
 
 		/// <summary>
+		/// Checks whether another <see cref="ProcessLayout" /> lies completely inside this rectangle.
+		/// </summary>
+		/// <param name="r">The rectangle to check.</param>
+		/// <returns>
+		/// <see langword="true" /> if every edge of <paramref name="r" /> lies on or inside the edges of
+		/// this rectangle, otherwise <see langword="false" />.
+		/// </returns>
+		public bool Encloses(ProcessLayout r)
+		{
+			bool result;
+			if (r != null)
+			{
+				result = (r.FormatNetwork >= this.FormatNetwork && r.RightEdge <= this.RightEdge && r.BuildAssembly >= this.BuildAssembly && r.BottomEdge <= this.BottomEdge);
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calculates the region that two rectangles have in common.
+		/// </summary>
+		/// <param name="a">The first rectangle.</param>
+		/// <param name="b">The second rectangle.</param>
+		/// <returns>
+		/// A new <see cref="ProcessLayout" /> covering the shared region, or <see langword="null" /> if the
+		/// rectangles do not meet or either of them is <see langword="null" />. Rectangles that only touch
+		/// along an edge or at a corner give a result with zero width or zero height. Neither argument is
+		/// modified.
+		/// </returns>
+		public static ProcessLayout Intersection(ProcessLayout a, ProcessLayout b)
+		{
+			ProcessLayout result = null;
+			if (a != null && b != null)
+			{
+				result = new ProcessLayout(a);
+				if (!result.IntersectWith(b))
+				{
+					result = null;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shrinks this rectangle to the region it shares with another rectangle.
+		/// </summary>
+		/// <param name="r">The <see cref="ProcessLayout" /> to intersect with this rectangle.</param>
+		/// <returns>
+		/// <see langword="true" /> if the rectangles meet and this rectangle now covers the shared region;
+		/// <see langword="false" /> if they do not meet or <paramref name="r" /> is <see langword="null" />,
+		/// in which case this rectangle is left unchanged.
+		/// </returns>
+		public bool IntersectWith(ProcessLayout r)
+		{
+			bool result = false;
+			if (r != null)
+			{
+				// All four edges are taken before anything is written, so a rectangle that does not
+				// meet this one leaves it untouched.
+				double left = Math.Max(this.FormatNetwork, r.FormatNetwork);
+				double top = Math.Max(this.BuildAssembly, r.BuildAssembly);
+				double right = Math.Min(this.RightEdge, r.RightEdge);
+				double bottom = Math.Min(this.BottomEdge, r.BottomEdge);
+				if (right >= left && bottom >= top)
+				{
+					// Example: (0,0,10,10) intersected with (5,5,10,10) gives (5,5,5,5).
+					// The size goes straight into the fields, as in the copy constructor. It cannot be
+					// negative after the check above, and touching rectangles legitimately produce a
+					// zero width or height.
+					this.x = left;
+					this.y = top;
+					this.width = right - left;
+					this.height = bottom - top;
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Calculates the smallest rectangle that encompasses both this rectangle and another rectangle.
 		/// </summary>
+		/// <remarks>
+		/// This rectangle is grown in place. <see cref="IntersectWith" /> is the counterpart that
+		/// shrinks it to the shared region instead.
+		/// </remarks>
 		/// <param name="r">The <see cref="ProcessLayout" /> to fuse with this rectangle.</param>
 		public void AttachToolbar(ProcessLayout r)
 		{
 			// The right and bottom edges must be taken before the origin moves. Otherwise the new
 			// width and height would be measured from the shifted corner.
-			double right = this.FormatNetwork + this.AllocateSymbol;
-			double bottom = this.BuildAssembly + this.ShowToolbox;
+			double right = this.RightEdge;
+			double bottom = this.BottomEdge;
 			this.FormatNetwork = Math.Min(this.FormatNetwork, r.FormatNetwork);
 			this.BuildAssembly = Math.Min(this.BuildAssembly, r.BuildAssembly);
-			right = Math.Max(right, r.FormatNetwork + r.AllocateSymbol);
-			bottom = Math.Max(bottom, r.BuildAssembly + r.ShowToolbox);
+			right = Math.Max(right, r.RightEdge);
+			bottom = Math.Max(bottom, r.BottomEdge);
 			// Example: (0,0,10,10) joined with (5,5,10,10) gives right and bottom edges of 15, so
 			// the result is (0,0,15,15).
 			this.AllocateSymbol = right - this.FormatNetwork;
@@ -199,9 +320,9 @@
 			// All four bounds are inclusive, so a point lying exactly on an edge or corner is a
 			// hit.
 			bool result;
-			if (px >= this.FormatNetwork && px <= this.FormatNetwork + this.AllocateSymbol && py >= this.BuildAssembly)
-			{
-				if (py <= this.BuildAssembly + this.ShowToolbox)
+			if (px >= this.FormatNetwork && px <= this.RightEdge && py >= this.BuildAssembly)
+			{
+				if (py <= this.BottomEdge)
 				{
 					result = true;
 				}
